Bilge-liquid compartments get tank design load sets in TK-1 and TK-3 when the caller sets `isBCLIQ`, but never in TK-2. For the f7_PT and f19_PT scenarios such a space is silently left out unless it also counts as a tank, although the TK-2 description speaks of all compartments minus H. Callers should be able to ask TK-2 for bilge-liquid sets too, on the current and the adjacent side, by the same rule as the other two groups. Existing calls must compile unchanged and give the sets they give today, and TK-1 and TK-3 results must not move.

The three TK methods each ask the same question twice, once for the current compartment and once for the adjacent one: does this compartment get a tank design load set? In TK-1 and TK-3 the answer is yes in three cases. The compartment is a tank other than a cold-water tank and has a load, or `isBCLIQ` is set and the load type is `BilgeLiquid` or `BilgeLiquidAlt`, or the caller's other-tank flag is set. In TK-2 the middle case is missing, and the comment above the test says so openly.

The cause is simple. `TK_2` has no `isBCLIQ` among its parameters, so its conditions have nothing to gate a bilge case on. The caller can know perfectly well that bilge liquid is wanted and still has no way to tell this method. The description at the top of `TK_2` says its scenario (7) covers all compartments minus H, which reads to me as wider than what the condition lets through.

Take a bilge space with `IsTank` false, a load whose type is `BilgeLiquid`, and the other-tank flag false. With `isBCLIQ` true, the TK-1 and TK-3 tests give false for the tank case, true for the bilge case, and so true overall. The TK-2 test looks only at `IsTank` and the other-tank flag, so it gives false and the block is skipped. Under the new lines, `TK_2` called with `isBCLIQ` true gives true for the same compartment and the block runs. Called without it, the answer is still false.

A second input shows the limits. A cold-water tank with an ordinary load and no other-tank flag fails today in all three methods, because the type check rejects it and its load is not a bilge type. It still fails afterwards, whatever `isBCLIQ` is. A cold-water tank whose load is `BilgeLiquidAlt` passes today in TK-1 and TK-3 when `isBCLIQ` is set, since the bilge case does not look at the compartment type. TK-2 now treats it the same way when asked, and that is what following the same rule means.

I make the switch opt-in instead of letting TK-2 recognise a bilge load on its own. The load type alone would be enough to detect one, but the other two groups deliberately require the caller's flag as well. Detecting it silently would also add load sets to existing calculations that nobody asked for, and an extra set can change which one governs a panel. With a default of false, the result of every present call stays where it is.

The new parameter goes last, after `Service`, and is a plain `bool` with a default, not a `ref` like its counterparts. A `ref` parameter cannot have a default value, so copying the style of TK-1 would break every existing call. Placing it after `Service` also keeps any call that passes the service by position valid. The small difference in style is worth that compatibility, and I say in the comment on the test that the case is off by default.

For the test itself I could paste the bilge clause into the two TK-2 conditions. That would leave six handwritten copies of a dense, heavily bracketed expression, and the missing case in TK-2 is exactly the kind of drift such copies allow. I prefer one private helper, `QualifiesForTankLoadSet`, which takes the compartment, its load, the bilge flag and the other-tank flag, and I let all six places call it. TK-1 and TK-3 are touched only for this reason: the wanted outcome is one rule for the three groups, and it should be written once.

The helper has to be exactly equivalent for TK-1 and TK-3. The old expression is the tank case or the bilge case, or'ed with the other-tank flag, and the helper returns the same three terms in the same order. `IsTank` is still read first, and the load type is still read only after the load is known to be non-null. The other-tank flag still admits a compartment that has no load, as it does now. I do not tighten that here, because it belongs to a different question from whether bilge liquid is covered. The arguments are passed by value, so the helper cannot disturb the callers' `ref` variables.

Once a bilge compartment is let into the TK-2 block, it goes down the path that tanks already use. `P_ls_4` starts at zero, and `P_ls_ST_OK` receives the load type and `PressureValveSettingS` from the load. The guard ensures that the load is present in the bilge case, so those reads are safe. What I cannot settle from this code is how `P_ls_ST_OK` treats the two bilge load types. It probably handles them as another liquid with no valve setting, but that still has to be checked before a caller turns the switch on.

Turning it on is a separate step. The transverse stiffener task model enters this class through `RunLinkCompiled` with `ref` arguments, and that entry point probably forwards to `TK_2` in turn. Nothing there has to change for the code to compile, and until the forwarding call passes `isBCLIQ`, TK-2 gives what it gives now. If `TK_2` is also invoked through a delegate or by reflection anywhere, the extra parameter would matter, so that is worth a search.

A test should pin down the TK-2 behaviour first. With scenario f7_PT, a non-tank current compartment carrying a `BilgeLiquid` load and `isBCLIQ` true, one set should be added; the same call without the argument should add none. The case should be repeated for the adjacent compartment and for `BilgeLiquidAlt`, and an ordinary load with `isBCLIQ` true should confirm that the flag alone does not admit a compartment that is not a tank.

For TK-1 and TK-3 the useful check is that the helper agrees with the old expression over the combinations that matter: tank or not, cold-water or not, load present or absent, bilge type or not, and both flags on and off. The comments need care as well. The one in TK-2 stating that there is no bilge-liquid case would become false, so it is rewritten, and the explanation of the three cases moves from TK-1 to the helper, where it now describes all the call sites.

@@ -33,6 +33,29 @@
 {
   public partial class CCalneFen_DesignLoadSetsPlatesAndStiffeners : TaskDiagramBase
   {
+    // Decides whether a compartment gets a tank design load set. TK-1, TK-2 and TK-3 all use this
+    // test, for the current and for the adjacent compartment. A compartment qualifies in three
+    // cases: it is a tank other than a cold-water tank and has a load; isBCLIQ is set and its load
+    // is one of the two bilge-liquid types; or the caller's other-tank flag is set.
+    private static bool QualifiesForTankLoadSet(
+            DNVRV5CompartmentData compData,
+            DNVRV5CompartmentLoad compLoad,
+            bool isBCLIQ,
+            bool isOtherTank)
+    {
+      bool isTankWithLoad = compData.IsTank
+        && (compData.Type != CSRCompartmentTypeEnum.ColdWaterTank)
+        && (compLoad != null);
+
+      // The bilge-liquid case looks only at the load, so the compartment need not be a tank.
+      bool isBilgeLiquid = isBCLIQ
+        && (compLoad != null)
+        && ((compLoad.LoadType == CompLoadTypeEnum.BilgeLiquid)
+          || (compLoad.LoadType == CompLoadTypeEnum.BilgeLiquidAlt));
+
+      return isTankWithLoad || isBilgeLiquid || isOtherTank;
+    }
+
     //Begin BRICK TK-1  type=TK rule=RTHigherTankLessTank_OK
     public static bool TK_1(
             ref Ship ship,
@@ -123,15 +146,7 @@
             rlsdef, HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType.e1_LocalSingle, out P_ex, out P_S, out P_W);
         }
 
-        // The current compartment qualifies in three cases: it is a tank other than a cold-water
-        // tank and has a load; isBCLIQ is set and its load is one of the two bilge-liquid types;
-        // or the caller's other-tank flag is set.
-        if ((
-            (curCompData.IsTank 
-            && (curCompData.Type != CSRCompartmentTypeEnum.ColdWaterTank) 
-            && (curCompLoad != null) ) 
-            || (isBCLIQ && (curCompLoad != null) && (((curCompLoad.LoadType == CompLoadTypeEnum.BilgeLiquid) || (curCompLoad.LoadType == CompLoadTypeEnum.BilgeLiquidAlt))) )) 
-            || isCurCompOtherTankThanBallastTankInOtherTank)
+        if (QualifiesForTankLoadSet(curCompData, curCompLoad, isBCLIQ, isCurCompOtherTankThanBallastTankInOtherTank))
         {
           Rules.Pld_OK(ship, curCompData, HSRCommon, curCompLoad, xAPmm / 1000, y_l, z_l, hIB, true,
                       rlsdef, HSRDesignLoads, pressureData, RuleInterfaces.MELVENIX_RV5.AssessmentType.e1_LocalSingle, 1, true, out P_ld);
@@ -195,12 +210,7 @@
           designLoadSet.PressurePlotSide = -1;
         }
 
-        if ((
-            (adjCompData.IsTank 
-            && (adjCompData.Type != CSRCompartmentTypeEnum.ColdWaterTank) 
-            && (adjCompLoad != null)) 
-            || (isBCLIQ && (adjCompLoad != null) && (((adjCompLoad.LoadType == CompLoadTypeEnum.BilgeLiquid) || (adjCompLoad.LoadType == CompLoadTypeEnum.BilgeLiquidAlt))) )) 
-            || isAdjCompOtherTankThanBallastTankInOtherTank)
+        if (QualifiesForTankLoadSet(adjCompData, adjCompLoad, isBCLIQ, isAdjCompOtherTankThanBallastTankInOtherTank))
          {
           // Overwrites P_ld and P_ls_1, so after both blocks run the caller's ref values are those
           // of the adjacent compartment.
@@ -264,7 +274,8 @@
             ref double P_ls_ST, // Pressure from setting of pressure release valves
             ref bool isCurCompOtherTankThanBallastTankInOtherTank, ref bool isAdjCompOtherTankThanBallastTankInOtherTank,
             ref double draught, ref double tlcOrg, ref double tlcMidOrg,
-                    IRuleService Service = default)
+                    IRuleService Service = default,
+                    bool isBCLIQ = false) // Set to include bilge-liquid compartments
     {
       /*
       * TK_2: Common DLS: Calculate external, internal and differential pressures that give highest design load set\r\n\r\nFor pull-down stiffeners internal and external pressures are identical, hence p_d = 0\r\n\r\nInput: loadScenario (7)  +PT design load scenarios, size 10 strings (16+inn), all compartments minus H, tregs A53.2 Pull-down loads [PD] (19) -PT design load scenarios used to pump down tanks which are flooded according to Regulation 4.9.1 [PD], renamed from Filled Tanks in V3p0\r\nOutput: designLoadSets, P_S\r\n
@@ -282,12 +293,9 @@
         rlsdef.Tlc = draught;
         rlsdef.TlcMid = draught;
 
-        // Unlike TK-1 and TK-3, this test has no bilge-liquid case. Only a non-cold-water tank
-        // with a load, or the other-tank flag, qualifies.
-        if ((curCompData.IsTank 
-            && (curCompData.Type != CSRCompartmentTypeEnum.ColdWaterTank) 
-            && (curCompLoad != null)) 
-            || isCurCompOtherTankThanBallastTankInOtherTank)
+        // Same qualifying test as TK-1 and TK-3. Here isBCLIQ is optional and off by default, so
+        // bilge-liquid compartments get TK-2 sets only when the caller asks for them.
+        if (QualifiesForTankLoadSet(curCompData, curCompLoad, isBCLIQ, isCurCompOtherTankThanBallastTankInOtherTank))
         {
           P_ls_4 = 0;
           // Computes P_ls_ST from the load's PressureValveSettingS while rlsdef holds the zero
@@ -347,10 +355,7 @@
           designLoadSet.PressurePlotSide = -1;
         }
 
-        if ((adjCompData.IsTank 
-            && (adjCompData.Type != CSRCompartmentTypeEnum.ColdWaterTank)
-            && (adjCompLoad != null))
-            || isAdjCompOtherTankThanBallastTankInOtherTank)
+        if (QualifiesForTankLoadSet(adjCompData, adjCompLoad, isBCLIQ, isAdjCompOtherTankThanBallastTankInOtherTank))
         {
           P_ls_4 = 0;
           Rules.P_ls_ST_OK(ship, adjCompData, adjCompLoad.LoadType, adjCompLoad.PressureValveSettingS, z_l, true,
@@ -452,12 +457,7 @@
         rlsdef.TlcMid = draught;
 
         // Same qualifying test as TK-1, including the bilge-liquid case under isBCLIQ.
-        if ((
-            (curCompData.IsTank 
-            && (curCompData.Type != CSRCompartmentTypeEnum.ColdWaterTank) 
-            && (curCompLoad != null) ) 
-            || (isBCLIQ && (curCompLoad != null) && (((curCompLoad.LoadType == CompLoadTypeEnum.BilgeLiquid) || (curCompLoad.LoadType == CompLoadTypeEnum.BilgeLiquidAlt))) )) 
-            || isCurCompOtherTankThanBallastTankInOtherTank)
+        if (QualifiesForTankLoadSet(curCompData, curCompLoad, isBCLIQ, isCurCompOtherTankThanBallastTankInOtherTank))
         {
           // Both the current and the adjacent block overwrite the ref P_ls_3, so the caller sees
           // the value from the last block that ran.
@@ -510,12 +510,7 @@
           designLoadSet.PressurePlotSide = -1;
         }
 
-        if ((
-            (adjCompData.IsTank 
-            && (adjCompData.Type != CSRCompartmentTypeEnum.ColdWaterTank) 
-            && (adjCompLoad != null) ) 
-            || (isBCLIQ && (adjCompLoad != null) && (((adjCompLoad.LoadType == CompLoadTypeEnum.BilgeLiquid) || (adjCompLoad.LoadType == CompLoadTypeEnum.BilgeLiquidAlt))) )) 
-            || isAdjCompOtherTankThanBallastTankInOtherTank)
+        if (QualifiesForTankLoadSet(adjCompData, adjCompLoad, isBCLIQ, isAdjCompOtherTankThanBallastTankInOtherTank))
         {
           Rules.P_ls_3_OK(ship, adjCompData, adjCompLoad, z_l, true, HSRCommon, rlsdef, RuleInterfaces.MELVENIX_RV5.AssessmentType.e1_LocalSingle, out P_ls_3);
           designLoadSet = new RuleInterfaces.MELVENIX_RV5.DesignLoadSet();
